WriteDataItem and ReadDataItem convert their argument to the colour range item type again for every single field, which buries the order-sensitive assignments in noise. Make both methods convert it once and read plainly, with the same results, assignment order and exceptions as today.

Both methods accept a plain DataItem, yet everything they transfer here lives on ObjectDictionaryColorRangeDataItem. Today each statement performs its own cast: four in WriteDataItem and four in ReadDataItem, for ListItems, IsListRange, ArrangementMethod and SortingMethod. The casts are all identical, so after the first one succeeds the others tell the reader nothing. They do the most harm in ReadDataItem, where the comment insists that IsListRange is assigned before ListItems, and that rule is harder to see between long cast expressions nested inside a collection constructor and the normalising calls.

I cast once at the top of each method into a local called data and use it for those four members. Narrowing the parameter type would remove the cast altogether, but it would change a public signature that accepts any DataItem, so callers holding the general type would stop compiling. Using "as" is no better: a wrong item type would then surface as a NullReferenceException instead of the present InvalidCastException. The calls to the base methods keep receiving item, so overload selection there does not move.

The failure cases stay where they are. With a different DataItem type, the very first statement throws InvalidCastException today, before any member is assigned, and the single cast at the top does the same. With null, the cast itself succeeds and the first member access throws NullReferenceException, before and after. Nothing else needs to follow, since the view models that set ArrangementMethod and SortingMethod on an entry use properties I leave alone.

As an example, reading an item whose IsListRange is false and which holds two list items sets the flag to false first and then assigns a collection of two new ColorRangeProperty objects; the new lines do exactly that in the same order. Writing that entry back gives an item with IsListRange false and two ColorRangePropertyDataItem objects either way. A test should pin this round trip for both flag values, plus the InvalidCastException for a foreign item type.

@@ -124,7 +124,9 @@
         /// <param name="item"></param>
         public void WriteDataItem(DataItem item)
         {
-            ((ObjectDictionaryColorRangeDataItem)item).ListItems = ListItems.Select(l => {
+            var data = (ObjectDictionaryColorRangeDataItem)item;
+
+            data.ListItems = ListItems.Select(l => {
                 // Builds a new data item per property, turning RangeColor into an HTML colour
                 // string with ColorTranslator.ToHtml.
                 return new ColorRangePropertyDataItem()
@@ -140,9 +142,9 @@
                     RangeIsBolded = l.RangeIsBolded
                 }; 
             }).ToList();
-            ((ObjectDictionaryColorRangeDataItem)item).IsListRange = IsListRange;
-            ((ObjectDictionaryColorRangeDataItem)item).ArrangementMethod = ArrangementMethod;
-            ((ObjectDictionaryColorRangeDataItem)item).SortingMethod = SortingMethod;
+            data.IsListRange = IsListRange;
+            data.ArrangementMethod = ArrangementMethod;
+            data.SortingMethod = SortingMethod;
 
             // The base class writes its own fields after the colour range fields.
             base.WriteDataItem(item);
@@ -154,13 +156,15 @@
         /// <param name="item"></param>
         public void ReadDataItem(DataItem item)
         {
+            var data = (ObjectDictionaryColorRangeDataItem)item;
+
             // Must come before ListItems is set, because the ListItems setter stores into the list
             // chosen by this flag; in the reverse order the loaded items would land in the other
             // list.
-            IsListRange = ((ObjectDictionaryColorRangeDataItem)item).IsListRange;
+            IsListRange = data.IsListRange;
             // Creates new ColorRangeProperty objects, so the entry shares no item instances with
             // the data item; colours are parsed back from their HTML strings.
-            ListItems = new ObservableCollection<ColorRangeProperty>(((ObjectDictionaryColorRangeDataItem)item).ListItems.Select(l => {
+            ListItems = new ObservableCollection<ColorRangeProperty>(data.ListItems.Select(l => {
                 return new ColorRangeProperty()
                 {
                     Key = l.Key,
@@ -176,8 +180,8 @@
             }).ToList());
 
             // Both stored methods pass through ListItemsArranger before being assigned.
-            ArrangementMethod = ListItemsArranger.NormalizeArrangementMethod(((ObjectDictionaryColorRangeDataItem)item).ArrangementMethod);
-            SortingMethod = ListItemsArranger.NormalizeSortingMethod(((ObjectDictionaryColorRangeDataItem)item).SortingMethod);
+            ArrangementMethod = ListItemsArranger.NormalizeArrangementMethod(data.ArrangementMethod);
+            SortingMethod = ListItemsArranger.NormalizeSortingMethod(data.SortingMethod);
 
             // The base class reads its own fields after the colour range fields.
             base.ReadDataItem(item);
